The SquadManager tests each exercise a single manager and, mostly, a single squad, so several behaviours the manager promises are never checked. Nothing shows that two managers keep their squads apart or that destroying one leaves the other registered. Nothing shows that the enemy refresh gives each squad its own list. Nothing shows that an Add after ticking has stopped starts it again. The closest-squad lookup is never tried at distance zero. I want cases that cover these, plus a sharper check on who ends up in which squad when a squadless member is placed.

The suite builds one SquadManager per test and places soldiers on the x axis through the Soldier helper, which probably comes from the EngineTest base together with Play. The existing cases cover registration, the grouping done by Add, removal, the enemy refresh, the closest-squad lookup, merging, dropping and placing squadless members. Each of them works inside one manager, and most work inside one squad, so a fault that mixed state between managers or between squads would pass unnoticed.

Start with registration. The first test checks that the manager appears in SquadManager.Managers and disappears after its GameObject is destroyed. Managers is probably a static collection shared by every instance, so the interesting case is two live managers. Soldiers at the same spot must land in different squads when they belong to different managers, and each manager's Squads must list only its own. Destroying the second manager must remove only that one from Managers. I add a new fact that creates a second manager named other, adds a soldier at 0 to each, and asserts NotSame on the squads, one-element Squads on each side, and that theirs.Squad.Manager is other. It then destroys other and checks that manager is still registered while other is gone. The existing test already asserts right after Object.Destroy, so I can rely on the removal being immediate in this harness.

Next is the tick lifecycle. The Remove test shows that when the last squad is disbanded, IsTicking goes false and stays false across a further two seconds. The comment there explains that this means the invoke was cancelled. Add is documented, through the AddJoins test, to start ticking, but only on a fresh manager. A manager whose tick was cancelled and which then receives a new soldier has never been tested. If Add only started the tick when it had never run, a manager would go quiet for good after its first disband. I write a separate fact rather than stretching the Remove test, so that its name stays accurate.

The restart case can also check something useful. After Remove, the member sits in SquadlessMembers. After the first tick there are no squads, and the existing assertion that Squads is empty shows that the tick does not make a squad for a lone squadless member. If a new soldier named late is then added at 0, IsTicking must be true and Squads must hold only late's squad. After one more second of play, the restarted tick should place the waiting member, still at the origin, into late's squad, and SquadlessMembers should be empty. That matches what the last test of the suite already establishes about placement, so it is a fair expectation and not a guess at new behaviour.

For the enemy refresh, the test is named for each squad, but it builds only one. I add a second soldier, other, at x 40 and an entity nearOther at (40, 0, 10). Under the existing lines, the single squad at the origin sees near at distance 10 and rejects far at 20, so the list is exactly [near]. With the new squad present, the first squad's list must still be [near]. nearOther is about 41.2 from the origin, the square root of 1600 plus 100, well past the 20 that is already rejected. The second squad's list must be [nearOther] alone. Seen from x 40, near and far are about 41.2 and 44.7 away, and the disabled entity at the origin is 40 away. A shared list, or one computed from the wrong position, would fail this.

There is a subtlety here. The soldiers themselves may well be entities of the kind the refresh scans. The existing assertion already shows that the member at the origin is not counted in its own squad's list, so the same should hold for other. The two soldiers are 40 apart, so distance alone keeps each out of the other squad's list. I update the comment to say which entity each squad should see.

For GetSquadClosestToPoint, the current case asks from x 30 and gets the squad at 40 with distSqr 100, against 900 for the squad at 0. The empty case returns null and float.MaxValue. What is missing is a query that sits exactly on a squad's position. A lookup that skipped zero distances, or started its best distance at zero, would be wrong there. Querying Vector3.zero must return the squad of the soldier at 0 with distSqr 0. A single-member squad's position is that member's position, which follows from the midpoint rule the AddJoins test states. To name that squad I capture the first soldier as near, where it was previously discarded.

The last test checks that the squadless soldier between squads at 0 and 20 ends up in a's squad, with Assert.Single over squads containing it. That proves it is in exactly one squad, but it does not prove the squads hold nothing else. I add exact membership checks: a's squad holds [a, between] in that order, and b's squad holds [b]. The order follows from a joining first and between being appended, the same convention the merge test relies on with [a, b]. This catches a placement that also copied a or b somewhere, or that reshuffled members.

I considered testing ties in the closest lookup, for example a query from x 20 between squads at 0 and 40. Nothing in the present lines says which squad wins a tie, so any assertion would invent behaviour. The same goes for merging three squads at once and for calling Add on a member that is already squadless. I leave those out and only pin down things the existing tests already imply.

No new imports are needed. GameObject, AddComponent, BaseEntity, Vector3, Object.Destroy and the Assert calls are all used in the file already. The header comment gains one sentence noting the separate-manager and restart coverage, so that it still describes the suite. No existing assertion is dropped or loosened. The new assertions sit next to the old ones or in new facts.

As a concrete pair of inputs, take the enemy test. Today it ends with the squad at 0 seeing [near], and that stays. With the new lines it also requires the squad at 40 to see [nearOther]. In the restart case, the manager today ends the Remove test with no squads and IsTicking false. With the new fact, adding late at 0 must flip IsTicking to true, and a second later the previously removed member must share late's squad.

@@ -3,7 +3,8 @@
  * by distance, and what the periodic tick does. The tick refreshes nearby enemies, merges
  * overlapping squads, drops members who move away, disbands empty squads and places squadless
  * members. Soldiers sit on the x axis so distances can be read off directly. Playing one or two
- * seconds gives the tick time to run.
+ * seconds gives the tick time to run. Separate managers keep separate squads, and an Add after the
+ * tick has stopped starts it again.
  */
 using System.Linq;
 using Rust.Ai;
@@ -22,6 +23,27 @@
         Object.Destroy(manager.gameObject);
 
         Assert.DoesNotContain(manager, SquadManager.Managers);
+    }
+
+    [Fact]
+    public void EachManagerRegistersOnItsOwnAndKeepsItsOwnSquads()
+    {
+        var other = new GameObject("other").AddComponent<SquadManager>();
+        var mine = Soldier(manager, 0f);
+        var theirs = Soldier(other, 0f);
+
+        // Soldiers at the same spot still get separate squads when they belong to different
+        // managers, and each manager lists only its own squad.
+        Assert.NotSame(mine.Squad, theirs.Squad);
+        Assert.Equal(new[] { mine.Squad }, manager.Squads);
+        Assert.Equal(new[] { theirs.Squad }, other.Squads);
+        Assert.Same(other, theirs.Squad.Manager);
+
+        // Destroying one manager leaves the other registered.
+        Object.Destroy(other.gameObject);
+
+        Assert.Contains(manager, SquadManager.Managers);
+        Assert.DoesNotContain(other, SquadManager.Managers);
     }
 
     [Fact]
@@ -60,6 +82,25 @@
         // Tick sets IsTicking again whenever it runs, so it stays false only if the invoke was cancelled.
         Play(2f);
         Assert.False(manager.IsTicking);
+    }
+
+    [Fact]
+    public void AddAfterTheTickStoppedStartsItAgainAndTheTickPlacesWaitingMembers()
+    {
+        var member = Soldier(manager, 0f);
+        manager.Remove(member);
+        Play(1f);
+        Assert.False(manager.IsTicking);
+
+        // A new soldier at the origin starts a squad and the cancelled tick again.
+        var late = Soldier(manager, 0f);
+        Assert.True(manager.IsTicking);
+        Assert.Equal(new[] { late.Squad }, manager.Squads);
+
+        // The restarted tick places the member left squadless by Remove into that squad.
+        Play(1f);
+        Assert.Same(late.Squad, member.Squad);
+        Assert.Empty(manager.SquadlessMembers);
     }
 
     [Fact]
@@ -74,10 +115,16 @@
         // The disabled entity stays at the origin next to the member, yet it is left out. The
         // entity at 10 counts as nearby and the one at 20 does not.
         disabled.enabled = false;
+        // A second squad at 40 gets its own list: only the entity 10 away from it. The first
+        // squad's entities are 40 or more away from it, and it is over 40 away from them.
+        var other = Soldier(manager, 40f);
+        var nearOther = new GameObject("nearOther").AddComponent<BaseEntity>();
+        nearOther.transform.position = new Vector3(40f, 0f, 10f);
 
         Play(1f);
 
         Assert.Equal(new[] { near }, member.Squad.NearbyEnemies);
+        Assert.Equal(new[] { nearOther }, other.Squad.NearbyEnemies);
     }
 
     [Fact]
@@ -87,13 +134,17 @@
         Assert.Null(manager.GetSquadClosestToPoint(Vector3.zero, out var none));
         Assert.Equal(float.MaxValue, none);
 
-        Soldier(manager, 0f);
+        var near = Soldier(manager, 0f);
         var far = Soldier(manager, 40f);
 
         // From x 30, the squad at 40 is 10 away, reported squared as 100. The squad at 0 is 30
         // away, squared 900.
         Assert.Same(far.Squad, manager.GetSquadClosestToPoint(new Vector3(30f, 0f, 0f), out var distSqr));
         Assert.Equal(100f, distSqr);
+
+        // A point right on a squad's position picks that squad at distance 0.
+        Assert.Same(near.Squad, manager.GetSquadClosestToPoint(Vector3.zero, out var onTop));
+        Assert.Equal(0f, onTop);
     }
 
     [Fact]
@@ -151,5 +202,8 @@
         Assert.Same(a.Squad, between.Squad);
         Assert.Single(manager.Squads, squad => squad.Members.Contains(between));
         Assert.Empty(manager.SquadlessMembers);
+        // Each squad keeps exactly its own members, with the placed soldier appended to a's.
+        Assert.Equal(new[] { a, between }, a.Squad.Members);
+        Assert.Equal(new[] { b }, b.Squad.Members);
     }
 }
